When a commando projectile lands with more than one tower within its 2 unit reach, the tower that takes the effect is whichever one the physics query happens to list first. The projectile can land right beside one building and infect or damage another further away, and the spread to a connected tower then starts from the wrong place. The tower closest to the landing point should be the one affected, with a sensible choice when the point is equally close to two. Still only one tower per landing, and landings with a single tower in reach should behave as they do today.

On landing, HandleProjectileFinishedFlight collects every collider within 2.0 units of m_Transform.position on the mask and walks the array. The first collider whose Hitpoints is neither a ground unit nor an air unit takes the whole effect, and a break ends the loop. So the target is decided by array position alone, and nothing in the loop looks at distance.

Physics.OverlapSphere makes no promise about the order of its results. With one tower in reach that does not matter, but a 2 unit radius can easily touch two neighbouring buildings, or a building and something beside it on the same mask. The outcome then depends on the internals of the physics engine and not on where the projectile came down. The player would see the explosion at the foot of one tower while another one gets the infection.

The wrong pick carries through both branches. With a creator, the chosen tower gets m_isCommandoInfected. Without one, and with a UnitMovementTurnDemo instance, the chosen Hitpoints goes to DelayCommandoEffect and the chosen collider goes to DamageConnectedTowers, so the spread also begins at the wrong building. Correcting the choice once, ahead of both branches, fixes all of these together.

The loop therefore has to do nothing but choose. It keeps the same filter on Hitpoints, remembers the best collider and its Hitpoints so far, and runs to the end because a nearer tower may come last. The effects move after the loop and run once, if anything was found. Inside each branch the order of calls stays as it is: the flag and then the prefab in one, the coroutine, the prefab and the connected towers in the other. The nested check on the demo instance can become an else if, which means the same thing.

I could instead sort the array by distance and leave the break where it is. That is shorter, but it orders colliders that the filter then throws away, and it hides the rule in a comparer some way from the place that relies on it. Keeping a running best needs one pass and says plainly what is wanted. Shrinking the radius is no answer either, since it would make some landings miss that hit today and would still leave ties to chance.

Distance needs a definition. Measuring to each tower's transform would favour small buildings: a projectile at the wall of a wide one could be nearer to the pivot of a small neighbour. I measure to the edge of the collider's bounds with Bounds.SqrDistance. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and I do not know that every tower avoids those. The bounds are axis aligned, so a rotated tower counts as slightly larger than it is, which I accept for a choice between neighbours.

Take a landing at (0, 0, 0) with tower A spanning x from 1.5 to 3.5 and tower B spanning x from -2.3 to -0.3, both with y from 0 to 2 and z from -1 to 1. The squared distances are 2.25 for A and 0.09 for B, so both are in reach. If the array holds A and then B, the present loop affects A and breaks, although B is only 0.3 away. With the new choice A is remembered first, B then compares as closer and replaces it, and B is affected. With the array reversed, B is kept and A is rejected, so the result is the same.

Bounds can overlap, and a point inside both gives a distance of zero for each. Suppose A spans x from -0.2 to 2.2 and B spans x from -1.7 to 0.7, with y and z as before. Both distances are 0 at the origin, so the edge test cannot decide. The centres are (1, 1, 0) and (-0.5, 1, 0), with squared distances of 2 and 1.25, so B wins in either order. The centre is compared in three dimensions, so a much taller tower is at a small disadvantage, but only in this tie. If even the centres are equally far, the first one found stays, and neither answer is better than the other.

With a single matching tower there is nothing to compare and it is taken at once, so that landing has the same result as before. With none, the remembered collider stays null, no tower effect runs, and the m_ExplodePrefab step follows as it does now. TowerNode_Building sets m_shouldSkipAnnounce on this component, and that use is untouched. The summary at the top of the file speaks of the first tower collider, which would become false, so it has to say nearest.

A test should place two towers in reach at unequal distances and check that only the nearer one becomes infected, whichever was created first. It should also cover the overlapping case, a unit standing closer than any tower, which must still be passed over, and a lone tower near the limit of the radius. The branch without a creator deserves its own check that the Hitpoints handed to the delayed damage belongs to the same tower the spread starts from.

@@ -1,5 +1,5 @@
 /*
- * On landing, finds the first tower collider within 2 units on the given layer mask, taken as one
+ * On landing, finds the nearest tower collider within 2 units on the given layer mask, taken as one
  * whose Hitpoints are neither ground nor air. With a creator, it marks that tower
  * commando-infected. Without one, and only when a UnitMovementTurnDemo instance exists, it queues
  * delayed damage through that demo's coroutine and spreads infection to a connected tower. It then
@@ -21,30 +21,37 @@
         string a_RegisteredID)
     {
         Collider[] colliders = Physics.OverlapSphere(m_Transform.position, 2.0f, 131072);
+        // OverlapSphere returns its results in no particular order, so all of them are compared.
+        Collider hitCollider = null;
+        Hitpoints hitHp = null;
         foreach (Collider col in colliders)
         {
             Hitpoints hp = col.GetComponent<Hitpoints>();
             if (hp != null && !hp.m_isGroundUnit && !hp.m_isAirUnit)
             {
-                if (m_MyProjectile.m_Creator != null)
+                if (hitCollider == null || IsCloserTower(col, hitCollider, m_Transform.position))
                 {
-                    col.GetComponent<TowerNode_Building>().m_isCommandoInfected = true;
-                    Instantiate(m_DamageTowerExplodePrefab, m_Transform.position, Quaternion.identity);
+                    hitCollider = col;
+                    hitHp = hp;
                 }
-                else
-                {
-                    if (UnitMovementTurnDemo.m_Instance != null)
-                    {
-                        UnitMovementTurnDemo.m_Instance.StartCoroutine(
-                            UnitMovementTurnDemo.m_Instance.DelayCommandoEffect(0, m_Damage, hp,
-                                m_DamageTowerExplodePrefab));
-                        Instantiate(m_DamageTowerExplodePrefab, m_Transform.position, Quaternion.identity);
-                        DamageConnectedTowers(col);
-                    }
-                }
+            }
+        }
 
-                // Only the first matching tower is affected.
-                break;
+        // Only the nearest matching tower is affected.
+        if (hitCollider != null)
+        {
+            if (m_MyProjectile.m_Creator != null)
+            {
+                hitCollider.GetComponent<TowerNode_Building>().m_isCommandoInfected = true;
+                Instantiate(m_DamageTowerExplodePrefab, m_Transform.position, Quaternion.identity);
+            }
+            else if (UnitMovementTurnDemo.m_Instance != null)
+            {
+                UnitMovementTurnDemo.m_Instance.StartCoroutine(
+                    UnitMovementTurnDemo.m_Instance.DelayCommandoEffect(0, m_Damage, hitHp,
+                        m_DamageTowerExplodePrefab));
+                Instantiate(m_DamageTowerExplodePrefab, m_Transform.position, Quaternion.identity);
+                DamageConnectedTowers(hitCollider);
             }
         }
 
@@ -54,6 +61,24 @@
         }
 
         base.HandleProjectileFinishedFlight(a_PathPoint, a_Successful, a_Rotation, a_RegisteredID);
+    }
+
+    /// <summary>
+    /// Tells whether the candidate's bounds are closer to the point than the current one's. When both
+    /// are equally far, as when the point is inside both, the nearer bounds centre decides.
+    /// </summary>
+    protected bool IsCloserTower(Collider a_Candidate, Collider a_Current, Vector3 a_Point)
+    {
+        float candidateEdge = a_Candidate.bounds.SqrDistance(a_Point);
+        float currentEdge = a_Current.bounds.SqrDistance(a_Point);
+        if (candidateEdge != currentEdge)
+        {
+            return candidateEdge < currentEdge;
+        }
+
+        float candidateCentre = (a_Candidate.bounds.center - a_Point).sqrMagnitude;
+        float currentCentre = (a_Current.bounds.center - a_Point).sqrMagnitude;
+        return candidateCentre < currentCentre;
     }
 
     protected void DamageConnectedTowers(Collider a_Collider)
